In GUIFrameID, most frames ahead of ehomeResInfoFrame get their number only from their position in the list. Adding or dropping one there silently renumbers its neighbours, and one extra frame makes the last of them equal to eScreenTipsFrame or ehomeResInfoFrame. Numbers held outside the enum would then point at the wrong screen. Every frame up to and including ehomeResInfoFrame should keep its present number whatever is later added or dropped among them, and the comments should say how a new frame gets its number. No existing value or name may change. Frames after ehomeResInfoFrame can keep counting on from it.

The enum gives each UI frame an int, and the header comment already admits the weak point: values come from position, so a member added or removed in an implicit run renumbers everything after it up to the next anchor. In the part I am looking at, there are two such runs. One goes from eBattleWinResultFrame at 7 to eApplyFriendFrame at 43, the other from eWaitingBlockFrame at 45 to ePvpBattleLoseResultFrame at 50. Neither shows its numbers in the source, so a reader has to count lines to learn that eShopFrame is 33.

The anchors at 44 and 51 limit how far a shift travels, but they bring a second problem. They sit exactly where the count already is, so each run is full. There is no spare number before eScreenTipsFrame or before ehomeResInfoFrame. One more member in either run does not just move its neighbours, it pushes the last one onto the anchor's value. C# allows two enum members with the same value, so the declaration itself compiles without complaint.

Take a new frame placed between eChooseCard and eWarningMessage. Under the present lines it takes 9, eWarningMessage goes from 9 to 10, eLevelUpFrame goes from 17 to 18, and eApplyFriendFrame goes from 43 to 44. From then on eApplyFriendFrame == eScreenTipsFrame is true, and asking for the friend application screen is indistinguishable from asking for the scrolling tip. With the numbers written out, the new frame is given an unused number, eWarningMessage is still 9, eLevelUpFrame is still 17 and eApplyFriendFrame is still 43.

Dropping a frame is quieter but no better. If eBloodFrame, which is 32, goes away today, eShopFrame slides from 33 to 32 and every frame after it down to eApplyFriendFrame moves by one, leaving 43 unused. Anything that remembered 32 as the old frame now opens the shop. With explicit values, 32 simply becomes a hole and eShopFrame stays at 33.

This matters because the enum does get turned into plain integers. GUIFrameFact passes a GUIFrameID cast to int to DestroyFrame, and OperateCardFrame builds its tab list from eSoldierBaseFrame, eChangeArmyFrame, eLevelUpFrame and eEvolveFrame. Code that always goes through the names survives a renumbering once it is rebuilt. A number kept in a configuration table, in serialized data or in an assembly that is not rebuilt does not. Whether such numbers exist still has to be checked, but the enum should not depend on the answer.

So I write the value next to every member from eBattleWinResultFrame to ePvpBattleLoseResultFrame, using exactly the number each one has now. The explicit form is already used for eScreenTipsFrame and ehomeResInfoFrame, so this extends the file's own habit. The trailing comments stay as they are, and so does the order of the members, which keeps the declaration easy to compare with what people remember.

I considered sprinkling a few more anchors through the runs instead. That costs less typing but fixes the wrong thing. An anchor keeps the members after it still, yet everything between the insertion point and the anchor still shifts, and the member just before the anchor still lands on it. More anchors mean more places where such a collision can happen. Only a number on every member removes the dependence on position.

Spacing the groups out, so that each has some spare numbers, is the other obvious idea. I reject it because it would change existing values, and that is the very harm I want to prevent. The present numbers are the contract, including their lack of gaps, so the work has to be value-neutral today and only change what happens on the next addition or removal.

I stop at ehomeResInfoFrame on purpose. It is already fixed at 51, and eCountDown and the members after it count up from there, so nothing I do ahead of it can reach them. That later run has the same dependence on position and deserves the same care, but it is a separate stretch that can be handled on its own. The header comment says plainly which part is explicit and which is still implicit, so nobody assumes the whole enum is safe.

The risk in this work is a miscount, since a wrong number would cause exactly the renumbering I am guarding against. The existing comments give me fixed points to check against. The note above eScreenTipsFrame says eSocialCommonFrame is 40 and the friend frames take 41 to 43, and the one above ehomeResInfoFrame puts ePvpBattleLoseResultFrame at 50. Counting from 7, eGachaFrame comes out at 39, directly before eSocialCommonFrame, and counting on from 44 gives eSelectServer 48 and the two player battle results 49 and 50. Both runs therefore close where they should.

Several comments become false once the values are written out and have to change with them. The header speaks of most members taking the value one above their neighbour and lists the anchors. The summary on eBattleWinResultFrame says the values are implicit until eScreenTipsFrame. The summaries on eScreenTipsFrame and ehomeResInfoFrame both justify their number by agreement with an implicit count that no longer exists there. I reword each to state the value and what it sits next to.

The header also needs to tell the next person what to do, because explicit numbers only help if they are chosen well. Two members can still be given the same value by hand, and the compiler will accept it. The rule I put there is that a frame added among the explicit members takes a number nobody uses, starting at 145, since 144 is the highest in use. A dropped frame's number is left unused, so an old stored value cannot come back to life as a different screen.

There is one subtle point about where a new member goes. Between two explicit members, a frame given 145 disturbs nothing, because the next member states its own value. Placed directly after ehomeResInfoFrame, the same line would make eCountDown 146 and drag everything behind it along. That is why the rule is confined to the part ahead of ehomeResInfoFrame, and why the summary on that member says that the following run counts up from it.

A test should pin the numbers themselves and not merely their order. A table of names and expected integers for 7 to 51 is enough, with eBattleWinResultFrame 7, eEvolveFrame 16, eLevelUpFrame 17, eGachaFrame 39, eApplyFriendFrame 43, eWaitingBlockFrame 45 and ePvpBattleLoseResultFrame 50 as the most telling entries. Adding eCountDown at 52 shows that the run behind the explicit part has not moved. The same table should pass before and after the change, which is the proof that it is value-neutral.

For callers nothing is different. Every name still exists, each comparison and cast gives the integer it gives now, and a GUIFrameID left at its default is still 0. The gain only shows the next time someone adds or retires a screen in this part of the list, when the other frames stay where they are and the choice of number is made in the open.

@@ -1,10 +1,15 @@
 /*
- * Numbers every UI frame with an int-backed enum. Most members take the value one above the member
- * before them, with explicit anchors at 0 to 6, 44, 51, 143 and 144, and a block of alias names at
- * the end that reuse existing values. The anchors 44 and 51 fall exactly where the implicit count
- * already is, so the values run without a gap from 0 to 143. Because values come from position,
- * adding or removing a member in an implicit run renumbers everything after it up to the next
- * anchor. Any number kept outside the enum would then name a different frame.
+ * Numbers every UI frame with an int-backed enum. The values run without a gap from 0 to 144, and
+ * a block of alias names at the end reuses existing values.
+ *
+ * Every member up to ehomeResInfoFrame (0 to 51) carries its value explicitly, so its number does
+ * not depend on its position. A frame added among them takes a number that no member uses yet,
+ * starting at 145, and the number of a removed frame is left unused.
+ *
+ * The members after ehomeResInfoFrame are still implicit, each one above the member before it, up
+ * to the explicit eNone at 143 and ePopupMenuWeaponFrame at 144. Adding or removing a member in
+ * that run renumbers everything after it up to eNone. Any number kept outside the enum would then
+ * name a different frame.
  */
 using Welvavex;
 using Welvavex.Base.UI;
@@ -30,84 +35,88 @@
         
 
         /// <summary>
-        /// Takes 7, one past eMailFrame. From here the values are implicit until eScreenTipsFrame.
-        /// </summary>
-        eBattleWinResultFrame,//战场胜利界面
-        eChooseCard, //选卡界面
-
-        eWarningMessage, //警告界面
-
-        eFormationFrame, //用于设置队伍编成
-        eFormationChooseCardFrame, //选择配置进去的卡牌
-        eChangeArmyFrame, //选择阵形
-        eOperateCardFrame,//卡牌进化以及强化
-
-        eStageLoginFrame,// 登陆界面
-        eSelectMapFrame, //选择地图界面
-
-
-        eEvolveFrame, //卡牌进化界面
-        eLevelUpFrame,//卡牌升级界面
-        eTabFrameBaseImple,
-        ePveStageInfoFrame, //选择pve地图信息界面
-
-        ePlayerInfoFrame,   //玩家信息界面
-
-        ePvpStageInfoFrame, //选择pvp地图信息界面
-        eSelectPvpMapFrame, //选择pvp地图界面
-
-        eAccountFrame,// 账号登录界面
-        eCreatePlayerFrame,// 创建角色界面
-
-        eDetermineFrame,//通用的确认界面包括 “是” 和“否”
-
-        eMessageBoxFrame,//通用的确定取消界面
-
-        eStageBattleFrameEm,//战斗中的编成界面
-
-        ePopupMenuSuitsFrame,//武将配套弹出菜单
-
-        ePopupMenuQualityFrame,//消除品阶弹出菜单
-        eBattleLoseResultFrame, //战斗失败界面
-
-
-        eBattleWinLuckyDraw,////战斗胜利转到卡池界面的抽奖界面
-
-        eBloodFrame,//!<集火界面
-
-        eShopFrame,//!< 商店界面
-        eTowerInfoFrame,//!< 通天塔状态显示
-        eTowerLevelupFrame,//!< 通天塔升级页面
-        eTowerSkillFrame,//!< 通天塔技能页面?
-
-        eLoadingFrame,
-        eCloudEffectFrame,//!< 特效界面
-        eGachaFrame,
+        /// Takes 7, one past eMailFrame. The value is written out, as it is for every member down
+        /// to ehomeResInfoFrame, so adding or removing a member among them leaves the others on
+        /// their numbers.
+        /// </summary>
+        eBattleWinResultFrame = 7,//战场胜利界面
+        eChooseCard = 8, //选卡界面
+
+        eWarningMessage = 9, //警告界面
+
+        eFormationFrame = 10, //用于设置队伍编成
+        eFormationChooseCardFrame = 11, //选择配置进去的卡牌
+        eChangeArmyFrame = 12, //选择阵形
+        eOperateCardFrame = 13,//卡牌进化以及强化
+
+        eStageLoginFrame = 14,// 登陆界面
+        eSelectMapFrame = 15, //选择地图界面
+
+
+        eEvolveFrame = 16, //卡牌进化界面
+        eLevelUpFrame = 17,//卡牌升级界面
+        eTabFrameBaseImple = 18,
+        ePveStageInfoFrame = 19, //选择pve地图信息界面
+
+        ePlayerInfoFrame = 20,   //玩家信息界面
+
+        ePvpStageInfoFrame = 21, //选择pvp地图信息界面
+        eSelectPvpMapFrame = 22, //选择pvp地图界面
+
+        eAccountFrame = 23,// 账号登录界面
+        eCreatePlayerFrame = 24,// 创建角色界面
+
+        eDetermineFrame = 25,//通用的确认界面包括 “是” 和“否”
+
+        eMessageBoxFrame = 26,//通用的确定取消界面
+
+        eStageBattleFrameEm = 27,//战斗中的编成界面
+
+        ePopupMenuSuitsFrame = 28,//武将配套弹出菜单
+
+        ePopupMenuQualityFrame = 29,//消除品阶弹出菜单
+        eBattleLoseResultFrame = 30, //战斗失败界面
+
+
+        eBattleWinLuckyDraw = 31,////战斗胜利转到卡池界面的抽奖界面
+
+        eBloodFrame = 32,//!<集火界面
+
+        eShopFrame = 33,//!< 商店界面
+        eTowerInfoFrame = 34,//!< 通天塔状态显示
+        eTowerLevelupFrame = 35,//!< 通天塔升级页面
+        eTowerSkillFrame = 36,//!< 通天塔技能页面?
+
+        eLoadingFrame = 37,
+        eCloudEffectFrame = 38,//!< 特效界面
+        eGachaFrame = 39,
         
         
         //社交系统界面总类
-        eSocialCommonFrame,//!< 社交系统公用界面
-        eFriendListFrame,  //!< 好友列表
-        eAddFriendFrame,   //!< 添加好友界面
-        eApplyFriendFrame,  //!<个人情报界面
-
-        /// <summary>
-        /// The explicit 44 matches the implicit count. eSocialCommonFrame is 40 and the three
-        /// friend frames take 41 to 43, so this anchor neither skips nor repeats a value.
+        eSocialCommonFrame = 40,//!< 社交系统公用界面
+        eFriendListFrame = 41,  //!< 好友列表
+        eAddFriendFrame = 42,   //!< 添加好友界面
+        eApplyFriendFrame = 43,  //!<个人情报界面
+
+        /// <summary>
+        /// Takes 44, directly after eApplyFriendFrame at 43. There is no free value between the
+        /// two, so a further social frame needs an unused number from the end of the range, not
+        /// the next one up.
         /// </summary>
         eScreenTipsFrame = 44,  //屏幕滚动提示框
-        eWaitingBlockFrame,     //等待提示框
+        eWaitingBlockFrame = 45,     //等待提示框
     	
-        eMailCommonTabFrame, //切换消息界面，需要一个总界面
-        eIntelligenceFrame, //情报界面
-        eSelectServer,//选择服务器界面
-        
-        ePvpBattleWinResultFrame,//与玩家对战时获胜结算界面
-        ePvpBattleLoseResultFrame,//与玩家对战时失败结算界面
-
-        /// <summary>
-        /// The explicit 51 again matches the count, coming directly after ePvpBattleLoseResultFrame
-        /// at 50.
+        eMailCommonTabFrame = 46, //切换消息界面，需要一个总界面
+        eIntelligenceFrame = 47, //情报界面
+        eSelectServer = 48,//选择服务器界面
+        
+        ePvpBattleWinResultFrame = 49,//与玩家对战时获胜结算界面
+        ePvpBattleLoseResultFrame = 50,//与玩家对战时失败结算界面
+
+        /// <summary>
+        /// Takes 51, directly after ePvpBattleLoseResultFrame at 50, and ends the explicit values
+        /// that start at 0. The members from eCountDown on count up from this one, so a different
+        /// value here, or a new member right after it, would move that whole run.
         /// </summary>
         ehomeResInfoFrame=51, //!<显示体力的信息的界面
         eCountDown,//倒计时界面
